Anything listening to a StatusEffectHandler learns that an effect has ended, but not why. The same notification arrives when the duration runs out, the uses are spent, someone releases the effect, a new effect of the same name replaces it, or a load clears it. A listener that wants to react only to an effect wearing off has nothing to go on. Listeners should be able to learn which of these five causes ended each effect, exactly once per effect. The existing release notification must keep its signature, timing and order, so current subscribers are unaffected.

Every way an effect can end goes through the private Remove method, which takes the effect off the list, calls End and raises OnRelease with the effect as its only argument. By that point the circumstances are lost. Refresh knows it is dropping something exhausted, Add knows it is making room, and OnLoad knows it is clearing the way for saved effects, yet none of them passes that on. The event carries a StatusEffect and nothing else.

Guessing from the effect itself does not work well. A listener could check whether Duration is 0, but it would also have to check UsageCount, copying the rule in IsExhausted. Even then it could not separate a replacement from a plain release, because both can hand over an effect with time and uses left. The handler is the only party that knows the cause, so the handler has to say it.

The obvious route is to add a second parameter to OnRelease, but that breaks subscribers. ManaFlameLightController attaches SetDefaultRadius to OnRelease and the status effect indicator view model also uses that event, so both would stop compiling. I keep OnRelease exactly as it is and put a second event, OnReleaseWithReason, beside it. Its arguments are the effect and a ReleaseReason value.

I also consider storing the reason on StatusEffect. That would widen a class that is probably involved in saving, for a fact that only matters at the moment of removal. Handing the value over with the event keeps it transient and touches no saved data. I nest the enum in the handler, which matches how StatusEffect.GiverType is nested in its own class.

Five values cover the callers of Remove. Released is for Release and ReleaseAll, Replaced is for the same-name case in Add, and Unloaded is for the clearing pass in OnLoad. Exhaustion splits into TimedOut and UsedUp, since IsExhausted already joins two separate conditions and a potion fading is not the same event as its last charge being spent. Remove takes the reason as a required parameter. A default would let a future caller forget it and quietly report the wrong cause.

Two places remove exhausted effects: Refresh, and the end of Add for an effect spent by its own start. Both need to choose between TimedOut and UsedUp, so a small helper, ExhaustionReason, makes that choice next to IsExhausted. It looks at Duration first. When both Duration and UsageCount are 0 the answer is TimedOut, which follows the order in which IsExhausted tests them and gives one fixed result for the ambiguous case.

Take an effect with Duration 0 and UsageCount 3 when Refresh runs. Today it is removed, OnRelease fires with the effect, and that is all a listener gets. With the new lines OnRelease fires in the same way and OnReleaseWithReason follows with TimedOut. If the effect instead has Duration 8 and UsageCount 0, today's notification looks the same, while the new one says UsedUp. A Duration of -1 with UsageCount 0 also gives UsedUp, because only an exact 0 counts as timed out.

Now take an effect with Duration 12 that is still running when another of the same name is added. At present Remove(existing) raises OnRelease, and a listener sees an effect with 12 seconds left disappear, just as it would after a call to Release. With the change the first case reports Replaced and the second reports Released. A view can then skip its fade-out when a fresh effect is taking over, which is the sort of use I have in mind.

Replaced needs one caveat. The old effect is ended before the new one starts, and it stays removed even if Start refuses the newcomer. A listener can therefore hear Replaced and never see an OnApply for the new effect. I leave that order alone and say so in the comment on the enum value, since a subscriber could otherwise assume that a successor always follows. During a load, a later saved effect that shares a name with an earlier one also goes through Add, so the earlier one reports Replaced and not Unloaded.

Timing matters for the two exhaustion reasons. The helper runs as an argument to Remove, before End is called, so nothing End does to that effect can change its reported cause. One narrow gap remains in Refresh: the list of exhausted effects is collected up front, so a listener that tops up the Duration of a later one while an earlier one is being released would make that later one report UsedUp. It is already removed regardless in that situation today, and I do not think it justifies more machinery.

The once-only guarantee carries over without extra work. The early return in Remove, when the effect is no longer in the list, comes ahead of End and of both events, so neither can fire twice for one effect. I raise the new event after OnRelease so that existing subscribers have finished by the time the reason arrives. OnRefresh keeps its place after the whole change in the methods I touch. The comments in OnLoad and Remove that speak only of OnRelease now speak of the release events.

A test should subscribe to both events and check that each removal yields one call of each, OnRelease first, with the same effect. It should cover Release, ReleaseAll, a replacement, a replacement whose new effect refuses to start, an effect added with Duration 0, one with uses at 0 and time left, one with both at 0, and a load over existing effects. It should also release a name that is not present and confirm that neither event fires.

@@ -30,6 +30,44 @@
         public event Action<StatusEffect> OnUse;
         public event Action OnRefresh;
 
+        /// <summary>
+        /// Raised right after OnRelease, once per effect, with why the effect ended. OnRelease alone
+        /// does not tell an effect that ran out from one that was replaced or taken away.
+        /// </summary>
+        public event Action<StatusEffect, ReleaseReason> OnReleaseWithReason;
+
+        /// <summary>
+        /// Why an effect left its handler.
+        /// </summary>
+        public enum ReleaseReason
+        {
+            /// <summary>
+            /// Taken away on request, by Release or ReleaseAll.
+            /// </summary>
+            Released,
+
+            /// <summary>
+            /// Its duration was 0, whether it counted down or started that way.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// Its uses reached 0 while its duration had not.
+            /// </summary>
+            UsedUp,
+
+            /// <summary>
+            /// Ended to make room for a new effect of the same definition name, even if that one
+            /// then refused to start.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// Cleared by OnLoad before the saved effects were added.
+            /// </summary>
+            Unloaded
+        }
+
         public IReadOnlyList<StatusEffect> StatusEffects => _statusEffects;
 
         public void Apply(string definitionName, StatusEffect.GiverType typeOfGiver, object objectOfGiver,
@@ -59,7 +97,7 @@
             var statusEffect = Get(definitionName);
             if (statusEffect != null)
             {
-                Remove(statusEffect);
+                Remove(statusEffect, ReleaseReason.Released);
                 OnRefresh?.Invoke();
             }
         }
@@ -74,7 +112,7 @@
             // Iterates a copy because Remove changes the list.
             foreach (var statusEffect in _statusEffects.ToArray())
             {
-                Remove(statusEffect);
+                Remove(statusEffect, ReleaseReason.Released);
             }
             OnRefresh?.Invoke();
         }
@@ -96,7 +134,7 @@
             // released here.
             foreach (var statusEffect in _statusEffects.Where(IsExhausted).ToArray())
             {
-                Remove(statusEffect);
+                Remove(statusEffect, ExhaustionReason(statusEffect));
             }
             OnRefresh?.Invoke();
         }
@@ -106,10 +144,10 @@
         /// </summary>
         public void OnLoad(IEnumerable<StatusEffect> statusEffects)
         {
-            // Each current effect gets End and OnRelease before the saved ones are added.
+            // Each current effect gets End and the release events before the saved ones are added.
             foreach (var statusEffect in _statusEffects.ToArray())
             {
-                Remove(statusEffect);
+                Remove(statusEffect, ReleaseReason.Unloaded);
             }
 
             foreach (var statusEffect in statusEffects)
@@ -160,7 +198,7 @@
             {
                 // The old effect is ended before the new one starts, and stays removed even when
                 // Start refuses the new one.
-                Remove(existing);
+                Remove(existing, ReleaseReason.Replaced);
             }
 
             if (!statusEffect.Start(this))
@@ -174,14 +212,17 @@
             // An effect spent by its start (a duration of 0, such as an instant recovery) ends at once.
             if (IsExhausted(statusEffect))
             {
-                Remove(statusEffect);
-            }
-        }
-
-        private void Remove(StatusEffect statusEffect)
-        {
-            // Ignores effects no longer listed, so End and OnRelease never run twice for one
-            // effect.
+                Remove(statusEffect, ExhaustionReason(statusEffect));
+            }
+        }
+
+        /// <summary>
+        /// Every caller states its reason, which is passed on to OnReleaseWithReason.
+        /// </summary>
+        private void Remove(StatusEffect statusEffect, ReleaseReason reason)
+        {
+            // Ignores effects no longer listed, so End and the release events never run twice for
+            // one effect.
             if (!_statusEffects.Remove(statusEffect))
             {
                 return;
@@ -189,7 +230,14 @@
 
             statusEffect.End(this);
             OnRelease?.Invoke(statusEffect);
-        }
+            OnReleaseWithReason?.Invoke(statusEffect, reason);
+        }
+
+        /// <summary>
+        /// Which limit an exhausted effect ran into; the duration wins when both are 0.
+        /// </summary>
+        private static ReleaseReason ExhaustionReason(StatusEffect statusEffect) =>
+            statusEffect.Duration == 0f ? ReleaseReason.TimedOut : ReleaseReason.UsedUp;
 
         private static bool IsExhausted(StatusEffect statusEffect) => statusEffect.Duration == 0f || statusEffect.UsageCount == 0;
     }
